When a DataPtr grows, the newly exposed bytes are not guaranteed to be zero. Writing after seeking past the end, or calling SetLength with a larger value, leaves those bytes with whatever the underlying buffer sections last held. That can be stale data from an earlier stream that shared the IOBuffer. The stream should behave like an ordinary memory stream: every byte gained by growing and not written by the caller reads back as zero. This includes the case of shrinking and then growing again. Appending must not become noticeably slower.

Today the stream grows in two ways, and neither clears anything. SetLength takes a chain item if needed and calls Chain.Value.SetLength(value). It then pulls position back if it now lies past the end. Write grows the chain to Position + count before it copies, by calling SetLength. After that, the only bytes that ever reach the sections are the caller's own bytes. So whatever sits in the gained part of the chain is whatever the sections of the IOBuffer held before.

There is good reason to think that is often not zero. CheckChainAvailable calls chain.Value.SetLength(0) right after ObtainItem, which says the pooled items are recycled and may carry old content. The same IOBuffer is also handed to many DataPtr instances throughout the program, such as IOBuffer.DefaultBuffer in the XML front end, the encrypted stream and the database factory. Sections released by one stream are therefore very likely handed to another. Nothing here writes over them, so a stream can read back bytes that belonged to a different stream.

Here is a concrete case. A stream holds 10 bytes. Position is set to 20 and 5 bytes are written. Write sees Length 10 < 25 and calls SetLength(25). FindPosition places 20 and the 5 bytes go in. Bytes 10 to 19 were never written and read back as anything at all. A second case: SetLength(10) on a 30-byte stream, then SetLength(30). If the chain keeps its sections, offsets 10 to 29 still hold the old content. A caller who truncated expects that content to be gone. In both cases the goal is zeros, the way System.IO.MemoryStream behaves.

Clearing means writing zeros through the same section walk that Write already uses. That walk is written out twice now, once in Read and once in Write. The two copies differ only in whether they call buf.Read or buf.Write and whether they return a count. A third copy for zero filling would be one too many. I will pull the walk into one private TransferAt(pos, buffer, offset, count, writing). It calls FindPosition for pos, loops over the sections under lock(buf), resets the inner offset after the first section, and returns the total moved. It does not touch position. Read then becomes a call plus position += readedBytes. Write becomes a call plus position += the result. The zero fill becomes a loop of calls. The comments about lock(buf) and about reading only the first section from an inner offset move into TransferAt, so they stay where the code is.

Read must keep its behaviour exactly. Before, it returned 0 when FindPosition failed, and otherwise it returned position - final_pos, which is the sum of what buf.Read returned. TransferAt returns 0 in the first case and that same sum in the second. The loop condition is unchanged, count > 0 && section < SectionsCount, so a section that yields 0 bytes is still skipped and not retried. The count <= 0 early return stays in Read, and TransferAt checks it again, so an empty request never reaches FindPosition.

Zero filling is ClearRange(start, count). It writes from a static zeroBlock of 4096 bytes in chunks of at most that size, advancing start by what TransferAt reports. It stops if a chunk moves nothing, so a chain that cannot place the position cannot make it spin. The zero array is only ever used as a source for buf.Write. Unlike oneByte, it needs no lock, because nothing ever stores into it.

The harder question is where to clear. I could have SetLength always zero the whole extension and leave Write calling SetLength as it does now. That would be correct, but every append would write the extension as zeros and then write it again with data. Appending is the common pattern, as with CompressedTreeFormatter filling a temporary DataPtr front to back, so that would roughly double the buffer traffic of sequential writes. Instead I split the resize from the clear. A private ResizeChain does what SetLength's body did: CheckChainAvailable, Chain.Value.SetLength, and the clamp of position. Public SetLength records the old Length, calls ResizeChain, and clears from the old length to the new one when it grew. Write records the old Length and calls ResizeChain(Position + count) when needed. It then clears only the gap from the old length up to Position, because the caller's bytes cover everything after that.

Take the first example again under the new lines. oldLength is 10 and the chain grows to 25. Since Position 20 > 10, ClearRange(10, 10) zeroes bytes 10 to 19, and TransferAt writes the 5 bytes at 20. A plain append at Position == Length clears nothing, so it costs the same as today. For the truncate-then-grow case, SetLength(30) after SetLength(10) clears 20 bytes starting at offset 10.

Write no longer goes through the virtual SetLength when it grows. If a subclass overrides SetLength, it will not see growth caused by writes. The Chain property is virtual, so subclasses are expected. I think overriding SetLength to intercept writes is probably not something they rely on, and the alternative is the doubled append cost. The position clamp inside ResizeChain never fires on this path, because position is at most Position + count.

The oldLength read in SetLength happens before CheckChainAvailable. When there is no chain yet, Length reports 0, so the whole new length gets cleared on first growth. That is right, because a fresh chain item may still hold recycled sections even after its own SetLength(0). The early return for value <= 0 with no chain stays as it is, so closing an unused stream still takes no item. Close calls SetLength(0), which is never a growth, so it clears nothing and does no extra work. A negative value on an existing chain still goes straight to Chain.Value.SetLength as before, and no clearing is attempted.

Locking does not change. Everything new runs inside the lock(this) already held by SetLength or Write, and those locks are reentrant. Each section access in the fill is under lock(buf), just like a normal write. A concurrent Read on the same stream cannot see the gap before it is zeroed, because it waits on the same lock.

The header comment of the class describes Read and Write as each walking the sections. I will update it to say they share one walk and that grown regions are cleared. The comment in Write about growing first also needs to say that only the gap is cleared. The comment about position 50 becoming 20 after SetLength(20) moves with the clamp into ResizeChain and is still true there.

A test should do the following. Write some nonzero bytes into a DataPtr on one IOBuffer and close it. Open a second DataPtr on the same buffer, seek past the end, and write. Then assert that every byte in the gap reads as zero and that Length equals Position + count. A second test should shrink a filled stream with SetLength, grow it back, and check for zeros from the shrink point onward. A third should append several blocks sequentially and check that the content round-trips, to pin down that Read and Write behave as before through TransferAt. Another useful check is a Read past the end, which should still return 0 without moving Position.

@@ -2,9 +2,11 @@
  * Exposes a readable, writable and seekable stream whose bytes live in sections of an IOBuffer.
  * The list of sections is held in a pooled ChainedBlockManager item taken from one static provider
  * that every instance shares. That chain item is obtained lazily on the first read, write or
- * length change, so a new instance holds no item until it is used. Read and Write map Position to
- * a section and an offset with FindPosition, then walk the sections one by one through the
- * IOBuffer, moving position forward by what each call copied. Close shrinks the data to zero and
+ * length change, so a new instance holds no item until it is used. Read and Write share one
+ * section walk that maps a position to a section and an offset with FindPosition, then moves
+ * bytes section by section through the IOBuffer; position then moves forward by what was copied.
+ * Whenever the data grows, by SetLength or by a write that starts past the end, the bytes that
+ * were not written by the caller are cleared to zero. Close shrinks the data to zero and
  * disposes the chain item, and the finalizer calls Close as well.
  */
 using DaldeVia.Data.IO.Buffer;
@@ -100,14 +102,49 @@
                 if (value <= 0 && Chain == null)
                     return;
 
-                CheckChainAvailable();
-
-                Chain.Value.SetLength(value);
-
-                // Shrinking below the current position moves position back to the new end:
-                // position 50 after SetLength(20) becomes 20.
-                if (position > Length)
-                    position = Length;
+                long oldLength = Length;
+
+                ResizeChain(value);
+
+                // The part gained by growing may sit on sections that still hold bytes from an
+                // earlier use of the buffer, so it is cleared: SetLength(10) then SetLength(30)
+                // reads back 20 zero bytes from offset 10 on.
+                if (value > oldLength)
+                    ClearRange(oldLength, value - oldLength);
+            }
+        }
+
+        /// <summary>
+        /// Changes the chain length without clearing anything; callers decide which of the
+        /// gained bytes need to be zeroed.
+        /// </summary>
+        void ResizeChain(long value)
+        {
+            CheckChainAvailable();
+
+            Chain.Value.SetLength(value);
+
+            // Shrinking below the current position moves position back to the new end:
+            // position 50 after SetLength(20) becomes 20.
+            if (position > Length)
+                position = Length;
+        }
+
+        /// <summary>
+        /// Overwrites count bytes from start with zeros, stopping early if the chain cannot
+        /// place a position.
+        /// </summary>
+        void ClearRange(long start, long count)
+        {
+            while (count > 0)
+            {
+                int chunk = (int)System.Math.Min(count, zeroBlock.Length);
+                int cleared = TransferAt(start, zeroBlock, 0, chunk, true);
+                if (cleared <= 0)
+                    break;
+
+                start += cleared;
+                count -= cleared;
             }
         }
 
@@ -139,6 +176,12 @@
         {
         }
 
+        /// <summary>
+        /// Source of the zeros written by ClearRange; it is only ever read from, so every
+        /// instance can share it without locking.
+        /// </summary>
+        static readonly byte[] zeroBlock = new byte[4096];
+
         static byte[] oneByte = new byte[1];
         public override int ReadByte()
         {
@@ -162,43 +205,54 @@
 
                 CheckChainAvailable();
 
-                int firstSection = 0;
-                long firstSectionOffset = 0;
-
                 // If FindPosition cannot place Position within the chain, nothing is read and 0 is
-                // returned.
-                if (!Chain.Value.FindPosition(Position, out firstSection, out firstSectionOffset))
-                    return 0;
-
-                int readedBytes = 0;
-                // The starting position is kept so the return value is the total number of bytes
-                // advanced across all sections.
-                long final_pos = position;
-
-                while (count > 0 && firstSection < Chain.Value.SectionsCount)
-                {
-                    // The same IOBuffer can be passed to several DataPtr instances, so each
-                    // section access is serialised on the buffer and not only on this stream.
-                    lock (buf)
-                    {
-                        // Only the first section is read from an inner offset; the offset is then
-                        // reset to 0 so later sections are read from their start. With 8-byte
-                        // sections, 10 bytes asked for at offset 3 would take 5 from this section
-                        // and 5 from the next.
-                        readedBytes = buf.Read(Chain.Value.GetSection(firstSection), (int)firstSectionOffset, buffer, offset, count);
-
-                        firstSectionOffset = 0;
-                        offset += readedBytes;
-                        position += readedBytes;
-
-                        count -= readedBytes;
-
-                        firstSection++;
-                    }
-                }
-
-                return (int)(position - final_pos);
-            }
+                // returned; otherwise position moves forward by the total read across all sections.
+                int readedBytes = TransferAt(position, buffer, offset, count, false);
+                position += readedBytes;
+
+                return readedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Moves up to count bytes between buffer and the chain starting at pos, reading from the
+        /// chain or writing to it, and returns how many bytes were moved. Position is left alone;
+        /// the caller must hold the lock on this and have a chain available.
+        /// </summary>
+        int TransferAt(long pos, byte[] buffer, int offset, int count, bool writing)
+        {
+            int section = 0;
+            long sectionOffset = 0;
+
+            if (count <= 0 || !Chain.Value.FindPosition(pos, out section, out sectionOffset))
+                return 0;
+
+            int total = 0;
+
+            while (count > 0 && section < Chain.Value.SectionsCount)
+            {
+                // The same IOBuffer can be passed to several DataPtr instances, so each
+                // section access is serialised on the buffer and not only on this stream.
+                lock (buf)
+                {
+                    // Only the first section is accessed from an inner offset; the offset is then
+                    // reset to 0 so later sections are used from their start. With 8-byte
+                    // sections, 10 bytes asked for at offset 3 would take 5 from this section
+                    // and 5 from the next.
+                    int moved = writing
+                        ? buf.Write(Chain.Value.GetSection(section), (int)sectionOffset, buffer, offset, count)
+                        : buf.Read(Chain.Value.GetSection(section), (int)sectionOffset, buffer, offset, count);
+
+                    sectionOffset = 0;
+                    offset += moved;
+                    count -= moved;
+                    total += moved;
+
+                    section++;
+                }
+            }
+
+            return total;
         }
 
         public override void WriteByte(byte value)
@@ -218,34 +272,19 @@
             {
                 CheckChainAvailable();
 
-                // The chain is grown first so FindPosition and the section loop have room for
-                // every byte; writing past the end therefore makes Length equal Position + count.
-                if (Length < Position + count)
-                    SetLength(Position + count);
-
-                int firstSection = 0;
-                long firstSectionOffset = 0;
-
-                if (!Chain.Value.FindPosition(Position, out firstSection, out firstSectionOffset))
-                    return;
-
-                int writtenBytes = 0;
-
-                while (count > 0 && firstSection < Chain.Value.SectionsCount)
-                {
-                    lock (buf)
-                    {
-                        writtenBytes = buf.Write(Chain.Value.GetSection(firstSection), (int)firstSectionOffset, buffer, offset, count);
-
-                        firstSectionOffset = 0;
-                        offset += writtenBytes;
-                        position += writtenBytes;
-
-                        count -= writtenBytes;
-
-                        firstSection++;
-                    }
-                }
+                // The chain is grown first so the section walk has room for every byte; writing
+                // past the end therefore makes Length equal Position + count. Only the gap between
+                // the old end and Position is cleared, since the rest is written right after.
+                long oldLength = Length;
+                if (oldLength < Position + count)
+                {
+                    ResizeChain(Position + count);
+
+                    if (Position > oldLength)
+                        ClearRange(oldLength, Position - oldLength);
+                }
+
+                position += TransferAt(position, buffer, offset, count, true);
             }
         }
 
